A character's starting fate is currently drawn independently on every call, so a player with several unlocked fates can get the same one run after run while another never appears. We want variety. A character should go through all of its unlocked fates, in random order, before any of them returns, and should never get the same fate twice in a row while another is unlocked. A fate unlocked midway should join the current cycle, and a locked one should drop out at once. Wiping starts the cycle afresh. With no unlocked fate the answer stays null.

GetFateToPlay counts a character's unlocked fates, returns null when there are none, and otherwise indexes the list with Random.Range(0, unlockedFateCount). Nothing about the previous answer is kept, so each call is a fresh draw over the same list.

That makes repeats ordinary rather than rare. With three unlocked fates, any call has one chance in three of matching the call before it. With two it is one in two. A fate the player has just earned can also stay away for many runs, which undercuts the point of unlocking it.

Take a character with fates A, B and C unlocked in that order. If the random index comes out as 1 three times running, the present lines return B, B, B. Nothing in them can tell that B was just played or that A and C are still waiting.

What I want is a shuffle-bag: every unlocked fate comes up once in random order, then the cycle starts again. A smaller remedy would be to remember only the last fate and skip it. That prevents B, B but still allows B, C, B, C for a long time with A never seen, so it solves only half of the problem.

The bag needs three pieces of state per character: what is unlocked, what is still to come in this cycle, and what was played last. I could add two more lists parallel to _UnlockedFates, all indexed by the character's int value, but then LockFate, UnlockFate, Init, Wipe and GetFateToPlay would each have to keep them in step. I prefer a small private class, FatePool, that owns all three, with _FatePools replacing _UnlockedFates. The manager only finds the right pool and delegates to it. _AllFates stays a plain list of lists, because the character selection code indexes straight into the result of GetAllFates.

Picking works like this. If nothing is left in the cycle, the pool copies all unlocked fates into _Remaining. It then draws an index, removes that fate from _Remaining, remembers it in _LastPlayed and returns it. Being played does not affect being unlocked, so IsFateUnlocked keeps asking about _Unlocked alone and the selection screens see the same answers as today.

The seam between two cycles needs care. If a cycle ends on A and the refill contains A again, a plain draw could return A twice in a row. So, right after a refill that holds more than one fate, I look up the last played fate, draw from a range one shorter, and step over its index. That leaves the other fates equally likely and needs no redraw loop. It also keeps exactly one Random.Range call per pick, as now, so other code that draws from the same generator is not shifted by an extra call.

Running the same example through the new lines: unlocking has already put A, B, C into the cycle, so the first call needs no refill, and index 1 gives B. A and C remain, and index 1 now gives C. Only A remains, so Random.Range(0, 1) gives 0 and A is returned. On the fourth call the pool refills, finds A at index 0, draws from 0 to 1, and a draw of 0 is moved up to 1, which returns B. Three draws gave three different fates, and the fourth does not repeat the third.

With a single unlocked fate, the refill holds one entry, the exclusion is not applied, and the same fate comes back every time. That is the only sensible answer and matches today's. With none unlocked, the pool returns null before touching the random generator, just as the present count check does.

Locking has to act on both lists. If LockFate only took the fate out of the unlocked list, a fate waiting in the current cycle could still be handed out after being locked, which would be worse than the repeats. List.Remove does nothing when the item is absent, so the Contains check in front of it is not needed. Attaching the achievement in LockFate is a separate matter and stays where it is.

Unlocking adds the fate to the current cycle, so a newly earned fate can appear without waiting for the others to run out. The Contains check must survive, now inside the pool: without it, a repeated unlock would put an already played fate back into the cycle, besides duplicating it in the unlocked list. There is one corner to close. If the last played fate is locked and unlocked again, putting it straight back could leave it as the only one remaining and cause an immediate repeat, so Unlock leaves that one out until the next refill. An earlier fate that is locked and unlocked again does rejoin the current cycle, which I accept as a consequence of treating it as newly unlocked.

Wipe clears the pools together with _AllFates, and Init then creates new ones, so the cycle and the memory of the last fate both go. That fits a wipe. scr_GameManager calls Wipe and then Init, and also asks for GetFateToPlay. It is worth checking that the wipe belongs to clearing progress and does not happen before every run, because in that case the cycle would never get past its first pick. The cycle lives in memory only, so restarting the game also starts it over; saving it would mean touching stored data, which this need does not justify.

Each call to GetFateToPlay now counts as a play. That suits a caller starting a run, but anyone calling it merely to preview a fate would use up a turn. The game manager's use is probably the former. The comment at the top of the class should state the new behaviour, since it currently promises a plain random pick.

A test should unlock three fates for one character, call GetFateToPlay many times, and check that each consecutive group of three holds all three fates and that no two neighbouring results are equal. Other cases should cover one fate repeating, no fate giving null, a fate locked midway never being returned, a fate unlocked midway appearing before the cycle ends, and the last played fate being locked and unlocked without coming straight back. One more should check that a fate still reports as unlocked after it has been played, and that two characters do not disturb each other's cycle. None of these needs a fixed random seed, because the guarantees hold for any draw.

@@ -1,9 +1,9 @@
 /*
  * Singleton that groups fate assets by character and tracks which of them are unlocked. Init
- * builds one full list and one unlocked list per character, indexed by the character enum's int
+ * builds one full list and one fate pool per character, indexed by the character enum's int
  * value, and starts with every fate in fateList unlocked. LockFate removes a fate again and can
- * attach the achievement that unlocks it. GetFateToPlay picks at random among a character's
- * unlocked fates.
+ * attach the achievement that unlocks it. GetFateToPlay goes through a character's unlocked fates
+ * in random order and repeats none of them until all have been played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +11,86 @@
 
 public class FateManager : MonoBehaviour
 {
+	/*
+	 * The unlocked fates of one character, together with the play cycle over them. Every unlocked
+	 * fate is played once per cycle, in random order.
+	 */
+	private class FatePool
+	{
+		private readonly List<FateData> _Unlocked = new List<FateData>();
+		// Unlocked fates that are still to be played in the current cycle.
+		private readonly List<FateData> _Remaining = new List<FateData>();
+		private FateData _LastPlayed;
+
+		public bool IsUnlocked(FateData fateData)
+		{
+			return _Unlocked.Contains(fateData);
+		}
+
+		public void Unlock(FateData fateData)
+		{
+			// Each fate is held only once, so repeated unlocks neither weight the random pick nor
+			// bring a fate that was already played back into the current cycle.
+			if (_Unlocked.Contains(fateData))
+			{
+				return;
+			}
+			_Unlocked.Add(fateData);
+			// A fate that was locked and unlocked again right after being played waits for the
+			// next cycle, otherwise it could be played twice in a row.
+			if (fateData != _LastPlayed)
+			{
+				_Remaining.Add(fateData);
+			}
+		}
+
+		public void Lock(FateData fateData)
+		{
+			_Unlocked.Remove(fateData);
+			_Remaining.Remove(fateData);
+		}
+
+		public FateData PlayNext()
+		{
+			if (_Unlocked.Count == 0)
+			{
+				return null;
+			}
+
+			int excludedIndex = -1;
+			if (_Remaining.Count == 0)
+			{
+				_Remaining.AddRange(_Unlocked);
+				// Only a new cycle can contain the last played fate. It is left out of this one
+				// pick, unless it is the only fate there is.
+				if (_Remaining.Count > 1)
+				{
+					excludedIndex = _Remaining.IndexOf(_LastPlayed);
+				}
+			}
+
+			// The int overload of Random.Range excludes the maximum: with 3 candidates the index
+			// is 0, 1 or 2. Indexes from the excluded fate on move up by one to step over it.
+			int candidateCount = excludedIndex >= 0 ? _Remaining.Count - 1 : _Remaining.Count;
+			int index = Random.Range(0,candidateCount);
+			if (excludedIndex >= 0 && index >= excludedIndex)
+			{
+				index++;
+			}
+
+			_LastPlayed = _Remaining[index];
+			_Remaining.RemoveAt(index);
+			return _LastPlayed;
+		}
+	}
+
 	private static FateManager _instance;
 	public List<FateData> backgrounds;
 	public List<FateData> fateList;
 	private string[] _FateNameList;
 	private int _QtyCharacters;
 
-	private List<List<FateData>> _UnlockedFates = new List<List<FateData>>();
+	private List<FatePool> _FatePools = new List<FatePool>();
 	private List<List<FateData>> _AllFates = new List<List<FateData>>();
 	
 	public static FateManager Instance {
@@ -58,7 +131,7 @@
 		
 		for (int i = 0;i<_QtyCharacters;i++)
 		{
-			_UnlockedFates.Add(new List<FateData>());
+			_FatePools.Add(new FatePool());
 			_AllFates.Add (new List<FateData>());
 		}
 		_FateNameList = new string[fateList.Count];
@@ -75,10 +148,10 @@
 
 	public void Wipe()
 	{
-		// After Wipe the per-character lists are gone, so any lock, unlock or lookup indexes out
-		// of range until Init runs again.
+		// After Wipe the per-character lists and pools are gone, so any lock, unlock or lookup
+		// indexes out of range until Init runs again. The play cycles start over as well.
 		_AllFates.Clear ();
-		_UnlockedFates.Clear ();
+		_FatePools.Clear ();
 	}
 	
 	public FateData GetCharacterBackground(CharacterEnum character)
@@ -97,11 +170,7 @@
 		{
 			return;
 		}
-		int characterIndex = (int)fateData.character;
-		if (_UnlockedFates[characterIndex].Contains(fateData))
-		{
-			_UnlockedFates[characterIndex].Remove(fateData);
-		}
+		_FatePools[(int)fateData.character].Lock(fateData);
 		if (source != null)
 		{
 			// The fate records the achievement, its first stat's name and its goal; the fate card
@@ -136,18 +205,12 @@
 		{
 			return;
 		}
-		int characterIndex = (int)fateData.character;
-		// The Contains check keeps each fate in the list only once, so repeated unlocks don't
-		// weight the random pick.
-		if (!_UnlockedFates[characterIndex].Contains(fateData))
-		{
-			_UnlockedFates[characterIndex].Add(fateData);
-		}
+		_FatePools[(int)fateData.character].Unlock(fateData);
 	}
 	
 	public bool IsFateUnlocked(FateData fateData)
 	{
-		return _UnlockedFates[(int)fateData.character].Contains(fateData);
+		return _FatePools[(int)fateData.character].IsUnlocked(fateData);
 	}
 	
 	public List<List<FateData>> GetAllFates()
@@ -157,14 +220,8 @@
 	
 	public FateData GetFateToPlay(CharacterEnum character)
 	{
-		int characterIndex = (int)character;
-		int unlockedFateCount = _UnlockedFates[characterIndex].Count;
-		if (unlockedFateCount == 0)
-		{
-			return null;
-		}
-		// The int overload of Random.Range excludes the maximum: with 3 unlocked fates the index
-		// is 0, 1 or 2.
-		return _UnlockedFates[characterIndex][Random.Range(0,unlockedFateCount)];
+		// Every call counts as a play and moves the character's cycle on by one fate. The result
+		// is null when the character has no unlocked fate.
+		return _FatePools[(int)character].PlayNext();
 	}
 }
